The time left on an assist battle row is written once, when the row is filled, and then goes stale: the bar keeps moving while the text beside it still shows the old value. Nothing marks a battle that is about to run out either.

The text should count down for as long as the row exists and settle at zero on expiry. Row prefabs should also be able to opt in to a warning colour on that text once a chosen number of minutes remains. The warning is off by default, never applies to defeated battles, and must not carry over when a row is reused.

The remaining-time text has one writer today. SetData assigns labelRemainTime.text from DNMTimerManager.GetRemainTimeText, with the difference between the battle's expiry and the server clock at that moment. Update recomputes the same difference from expireTime, but its own comment says that it serves only the bar and that the label text is not refreshed there. So the two timer displays on one row drift apart as soon as the list stays open.

A concrete case shows it. Say variable 166 is 3600, so totalTime is 60, and a battle has 320 seconds left when the row is filled. The label gets the text for 320 and the bar sits at about 0.089. Thirty seconds later 290 seconds are left, the whole-minute part has gone from 5 to 4, and the bar has moved to about 0.083. The label still holds the text for 320. With the new code the label has been rewritten on the way down and holds the text for 290.

The second need is the warning. Once the text is live, the row knows at every moment how close the battle is to its end, and that is the right moment to draw attention to it. I want this as an opt-in on the row, because existing prefabs have their own label colours and nobody has chosen a threshold for them. A public warningMinutes that starts at 0 means a prefab without a value keeps its look, and warningTimeColor lets the artist pick the colour next to the other inspector references.

The obvious place to refresh the label would be beside the bar's redraw, but that redraw is tied to a change of the whole minute. GetRemainTimeText may well show seconds near the end, and a threshold checked once a minute could come on late. I therefore give the label its own trigger: it remembers the number of seconds it shows and is rewritten only when that number differs. That is at most about one text build per second per row, not one per frame, and the bar keeps its existing rhythm.

The label check has to come first in Update. The comment there describes an early return when the minute part has not changed, so anything placed after the bar logic would be skipped on most frames. I compute remainTimestamp, deal with the label, and then let the bar code run on the same value. The bar comment loses its last sentence, since the label is refreshed there from now on.

Expiry needs some care. Left alone, the difference goes negative and keeps falling, so a plain comparison would rewrite the label every second for ever. I clamp to zero before comparing. Suppose a row shows 10 seconds and the application is suspended for 40. The next Update finds a difference of -30. Today the bar goes to 0 and the label keeps its old text; with the new code the label is handed 0, shownSeconds becomes 0, and later frames compare 0 with 0 and do nothing. If the server clock is later corrected backwards, the clamped value rises above 0 and the label simply picks up again.

The same clamp covers a row that has never been filled. Its expireTime is 0, so the difference is hugely negative, the clamped value is 0, and shownSeconds starts at 0 as well. Update leaves the label alone, which spares me a separate flag for whether data has arrived.

In SetData I keep passing the raw difference to GetRemainTimeText, negative values included, because that is what it receives today for a battle that has already expired. Whether the function renders zero and negative numbers alike still has to be checked; if it does not, a row filled after expiry and one that expires on screen could read differently. I would rather accept that than quietly alter the text a freshly filled row gets. The label assignment moves down to the point where expireTime is stored, so text, stored seconds and bar all start from one reading of the clock.

The warning condition is inclusive: with warningMinutes at 5, 301 seconds is normal and 300 is coloured. In the example above, the row filled at 320 turns twenty seconds later and is coloured at 290. It stays coloured after expiry, since dropping back to the normal colour at zero would suggest that the danger has passed. A battle with no HP left never qualifies, because there is nothing left to hurry for. I store that fact as isFinished together with the expiry, so the decision uses the same battle that the displayed time came from.

Reuse is the part most likely to go wrong. AssistBattleUIController fetches this component from a list object and calls SetData on it, and the comments here already reckon with a row that keeps a previous battle, so a coloured label could end up under a fresh one. Every label refresh decides the warning again, and switching it off restores the colour that was found when it was switched on. A coloured row refilled with a battle that has 1800 seconds left goes back to its own colour within SetData itself.

I considered capturing the normal colour in an Awake method. That could hide a method of the same name in UIListViewItem, and SetData may run before Awake when the object is inactive. A second public colour for the normal state would override what prefabs already set on the label. Remembering the colour at the moment of switching avoids both problems, and with the option off the label's colour is never touched at all. The one assumption is that rows are not cloned from a live, coloured row, which is probably true of a list built from a prefab.

For callers the signature of SetData stays as it is, so the controller's call compiles and behaves as before. The visible difference is that the time text now moves by itself. A script elsewhere that writes its own text into labelRemainTime would now be overwritten within a second; I think that unlikely, but a search for uses of that public field is worthwhile.

A test should drive the server clock and pin a few points: the label follows from 320 to 290 seconds without another SetData; it is handed 0 once at expiry and not rewritten afterwards; an unfilled row's label is untouched. For the warning, it should check 301 against 300 with a limit of 5, no colour with the limit at 0, no colour for a battle with zero HP, and the original colour back after a coloured row is refilled with a long-lived battle.

@@ -1,8 +1,10 @@
 /*
  * Shows one assist battle as a list row. SetData looks up the battle's activity, stage and boss in
  * shared modules and constant tables, fills the labels, and stores the expiry and total duration.
- * Update then uses those values to move the remaining-time bar each frame. A defeated battle shows
- * the retrieve button and the finish sprite.
+ * Update then uses those values to move the remaining-time bar and to count the remaining-time
+ * label down. When a warning limit is set on the row, the label changes colour as the battle gets
+ * close to its expiry. A defeated battle shows the retrieve button and the finish sprite, and its
+ * label never takes the warning colour.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     public DNMIcon mobIcon;
 
     /// <summary>
+    /// Number of minutes before expiry at which the remaining-time label takes the warning colour.
+    /// Zero or less turns the warning off, which is what a row prefab without a value gets.
+    /// </summary>
+    public int warningMinutes = 0;
+    /// <summary>
+    /// Colour of the remaining-time label while the warning is on. Unused when warningMinutes is
+    /// zero or less.
+    /// </summary>
+    public Color warningTimeColor = Color.red;
+
+    /// <summary>
     /// Set only after the activity and stage lookups succeed, so a row whose SetData returned early
     /// keeps its previous battle or null.
     /// </summary>
@@ -29,6 +42,20 @@
     /// </summary>
     private float remainTime;
     private int expireTime;
+    /// <summary>
+    /// Seconds left that labelRemainTime currently shows, never below zero. It is zero until
+    /// SetData has stored an expiry, so Update leaves the label of an unfilled row alone.
+    /// </summary>
+    private int shownSeconds;
+    /// <summary>
+    /// Whether the battle had no HP left when SetData stored its expiry.
+    /// </summary>
+    private bool isFinished;
+    private bool isTimeWarning;
+    /// <summary>
+    /// Label colour found when the warning was switched on, put back when it is switched off.
+    /// </summary>
+    private Color normalTimeColor;
 
     public void SetData(DivinaMProtocol.Common.AssistBattle Battle)
     {
@@ -53,7 +80,6 @@
 
         labelName.text = ConstDataUtil.GetMobName(assistActivity.m_iBossID);
         labelLevel.text = ConstDataUtil.GetUIText(581, Battle.m_Level);
-        labelRemainTime.text = DNMTimerManager.GetRemainTimeText(Battle.m_ExpireTime - ServerTime.UnixTimeStamp, 431, 0);
         if (Battle.m_IamOwner == true)
         {
             labelOwnerName.text = ConstDataUtil.GetUIText(938, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Name);
@@ -67,7 +93,11 @@
         // expiring in 1800 seconds then gives remainTime 30 and a bar value of 0.5.
         totalTime = ConstDataUtil.GetIVariable(166) / 60;
         expireTime = Battle.m_ExpireTime;
+        isFinished = Battle.m_RemainHP == 0;
         int remainTimestamp = expireTime - ServerTime.UnixTimeStamp;
+        // A battle that has already expired passes its negative difference on; Update passes zero
+        // or more.
+        RefreshRemainTimeLabel(remainTimestamp);
         if (remainTimestamp <= 0)
         {
             remainTime = 0;
@@ -125,11 +155,58 @@
         SendMessageUpwards("AssistBattleListItemClickEvent", currentBattle, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Writes the remaining time into the label and decides whether the warning colour applies.
+    /// </summary>
+    private void RefreshRemainTimeLabel(int remainTimestamp)
+    {
+        labelRemainTime.text = DNMTimerManager.GetRemainTimeText(remainTimestamp, 431, 0);
+        shownSeconds = Mathf.Max(remainTimestamp, 0);
+
+        SetTimeWarning(IsInWarningTime(remainTimestamp));
+    }
+
+    private bool IsInWarningTime(int remainTimestamp)
+    {
+        if (warningMinutes <= 0 || isFinished)
+            return false;
+
+        // The limit itself counts: with warningMinutes 5 the colour comes on at 300 seconds. It
+        // stays on after the battle has expired.
+        return remainTimestamp <= warningMinutes * 60;
+    }
+
+    private void SetTimeWarning(bool warning)
+    {
+        if (isTimeWarning == warning)
+            return;
+
+        isTimeWarning = warning;
+        if (warning)
+        {
+            normalTimeColor = labelRemainTime.color;
+            labelRemainTime.color = warningTimeColor;
+        }
+        else
+        {
+            labelRemainTime.color = normalTimeColor;
+        }
+    }
+
     void Update()
     {
+        int remainTimestamp = expireTime - ServerTime.UnixTimeStamp;
+
+        // The label is rewritten only when the number of seconds changes. Clamping to zero stops
+        // the rewriting once the battle has expired.
+        int remainSeconds = Mathf.Max(remainTimestamp, 0);
+        if (remainSeconds != shownSeconds)
+        {
+            RefreshRemainTimeLabel(remainSeconds);
+        }
+
         // The bar is rewritten only when the whole-minute part changes: going from 30.9 to 30.2
-        // minutes returns early, while 29.98 updates it. The label text is not refreshed here.
-        int remainTimestamp = expireTime - ServerTime.UnixTimeStamp;
+        // minutes returns early, while 29.98 updates it.
         if (remainTimestamp <= 0)
         {
             remainTimeProgressBar.value = 0;
